EventTriggerListener lets code attach delegates to pointer, drag, drop and move events, but not to the other events a UI widget receives: scroll, the potential-drag notice sent before a drag begins, select, deselect, update-selected, submit and cancel. For those, only trigger entries set up in the inspector can react, although a delegate type for plain event data already exists. Code should be able to listen to all seven, with the same append behaviour as the existing events. Inspector entries for these seven must keep running, ahead of the delegates, and the events already covered must behave exactly as they do today.

The component takes delegates for ten events, the last of them Move, and each has a private event, an Add method and an override that raises it. The rest of what EventTrigger handles is left to the base class, and the comment above OnMove says so: scroll, select or submit still go through the base EventTrigger. A widget can therefore react to a submit only through an entry in the inspector's triggers list, while its clicks can be handled by a delegate added at runtime.

The delegate types show the same gap. BaseEventDelegate takes a BaseEventData, and the Lua binding layer already creates and pushes delegates of that type, yet no event here is declared with it. Select, deselect, update-selected, submit and cancel carry exactly that data, so they give the type its natural use. Scroll and the potential-drag notice carry PointerEventData, so PointerEventDelegate fits them without a new type. That makes seven events, two on one delegate type and five on the other, and with them every event EventTrigger handles has a code-side listener.

The potential-drag notice deserves its place beside the others. The Lua wrapper already calls OnBeginDrag, OnDrag, OnEndDrag and OnDrop on this component, so drags are fed in by hand. A scroll view that is the target of such forwarding probably wants the earlier notice too, since that is where it settles its leftover motion. Scroll is similar: an EventTrigger on a list item takes the wheel event before a parent can, so a listener gives code a chance to pass it on.

The main decision is whether the new overrides call the base handler. The existing ones do not, and their comment says that inspector entries do not run for those events. Copying that pattern would be shorter, but it would silence every inspector entry for submit, select and the rest, which works today precisely because these events are not overridden. A prefab could lose its behaviour with no change to its own data. So each new override calls base first and then raises its own event.

The opposite kind of uniformity, making the old overrides call base as well, is no better. A prefab may hold a click entry that has never run because OnPointerClick only invokes the delegates, and it would suddenly start firing. The two groups therefore stay different on purpose. The comment above the older overrides has to name the events it speaks for, because "these overrides" becomes easy to misread once a second group with the opposite rule sits in the same class.

Another route would be for calling code to build trigger entries and append them to the triggers list itself. That hands every listener a BaseEventData, so a scroll listener would have to cast to reach the scroll delta, and it mixes runtime listeners with serialized entries. Following the existing Add methods keeps typed data and the same additive semantics: adding the same delegate twice runs it twice, in the order added.

Take a widget with one inspector entry for Submit. Under the present lines a submit runs that entry, and there is no method through which a delegate could be added. Under the new lines, after AddSubmitListener with one delegate, the same submit runs the entry and then the delegate, both with the same event data. With no delegate added, base.OnSubmit still runs the entry and the null-conditional skips the rest, so the result is what it is now. For a wheel event with a scrollDelta of (0, -1), a delegate added through AddScrollListener receives that PointerEventData directly and can read the value without a cast.

Existing callers are unaffected: no current method changes its signature or body, and OnMove still invokes only Move. The new Add methods become reachable from Lua only once the wrapper for this class exposes them. That is a separate step outside this class and still has to be done for scripts that want these events. The comment over OnMove, which describes scroll, select and submit as not overridden, becomes false and has to change, and the file header should state the ordering rule.

A test should pin down three things. For each of the seven events, a triggers entry and a delegate both run once, entry first, and receive the same data object. With no delegate, the entry alone runs and nothing throws. For a click or a move, an inspector entry still does not run, which guards the deliberate difference between the two groups.

@@ -2,7 +2,8 @@
  * Event trigger whose UI events go to delegates added from code or Lua. Each Add*Listener call
  * appends one delegate to that event; the event system then calls them in the order added. Drag
  * events can also be fed in by hand (OnBeginDrag/OnDrag/OnEndDrag/OnDrop), as the Lua side does to
- * forward a drag from another widget.
+ * forward a drag from another widget. Scroll, potential-drag, selection, submit and cancel events
+ * also run the inspector's trigger entries, ahead of the delegates.
  */
 using UnityEngine.EventSystems;
 
@@ -15,6 +16,7 @@
         /// data without casting.
         /// </summary>
         public delegate void PointerEventDelegate(PointerEventData eventData);
+        /// <summary>Select, deselect, update-selected, submit and cancel carry only this base data.</summary>
         public delegate void BaseEventDelegate(BaseEventData eventData);
         public delegate void AxisEventDelegate(AxisEventData eventData);
 
@@ -32,6 +34,13 @@
         private event PointerEventDelegate EndDrag;
         private event PointerEventDelegate Drop;
         private event AxisEventDelegate Move;
+        private event PointerEventDelegate Scroll;
+        private event PointerEventDelegate InitializePotentialDrag;
+        private event BaseEventDelegate Select;
+        private event BaseEventDelegate Deselect;
+        private event BaseEventDelegate UpdateSelected;
+        private event BaseEventDelegate Submit;
+        private event BaseEventDelegate Cancel;
 
         /// <summary>
         /// Each call appends to a multicast delegate. Adding the same delegate twice makes it run
@@ -47,11 +56,18 @@
         public void AddEndDragListener(PointerEventDelegate call) { EndDrag += call; }
         public void AddDropListener(PointerEventDelegate call) { Drop += call; }
         public void AddMoveListener(AxisEventDelegate call) { Move += call; }
+        public void AddScrollListener(PointerEventDelegate call) { Scroll += call; }
+        public void AddInitializePotentialDragListener(PointerEventDelegate call) { InitializePotentialDrag += call; }
+        public void AddSelectListener(BaseEventDelegate call) { Select += call; }
+        public void AddDeselectListener(BaseEventDelegate call) { Deselect += call; }
+        public void AddUpdateSelectedListener(BaseEventDelegate call) { UpdateSelected += call; }
+        public void AddSubmitListener(BaseEventDelegate call) { Submit += call; }
+        public void AddCancelListener(BaseEventDelegate call) { Cancel += call; }
 
         /// <summary>
-        /// These overrides do not call the base EventTrigger handlers, so entries in the
-        /// inspector's triggers list do not run for these events. With no listener, the
-        /// null-conditional makes each event a no-op.
+        /// The pointer, drag, drop and move overrides do not call the base EventTrigger handlers,
+        /// so entries in the inspector's triggers list do not run for those events. With no
+        /// listener, the null-conditional makes each of them a no-op.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData) { PointerClick?.Invoke(eventData); }
         public override void OnPointerDown(PointerEventData eventData) { PointerDown?.Invoke(eventData); }
@@ -67,9 +83,47 @@
         public override void OnEndDrag(PointerEventData eventData) { EndDrag?.Invoke(eventData); }
         public override void OnDrop(PointerEventData eventData) { Drop?.Invoke(eventData); }
         /// <summary>
-        /// Move carries navigation axis data, hence its own delegate type. Events not overridden
-        /// here, such as scroll, select or submit, still go through the base EventTrigger.
+        /// Move carries navigation axis data, hence its own delegate type.
         /// </summary>
         public override void OnMove(AxisEventData eventData) { Move?.Invoke(eventData); }
+        /// <summary>
+        /// The overrides from here on do call the base EventTrigger handlers, so entries in the
+        /// inspector's triggers list run first and the listeners added from code run after them.
+        /// </summary>
+        public override void OnScroll(PointerEventData eventData)
+        {
+            base.OnScroll(eventData);
+            Scroll?.Invoke(eventData);
+        }
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+            InitializePotentialDrag?.Invoke(eventData);
+        }
+        public override void OnSelect(BaseEventData eventData)
+        {
+            base.OnSelect(eventData);
+            Select?.Invoke(eventData);
+        }
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            Deselect?.Invoke(eventData);
+        }
+        public override void OnUpdateSelected(BaseEventData eventData)
+        {
+            base.OnUpdateSelected(eventData);
+            UpdateSelected?.Invoke(eventData);
+        }
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            base.OnSubmit(eventData);
+            Submit?.Invoke(eventData);
+        }
+        public override void OnCancel(BaseEventData eventData)
+        {
+            base.OnCancel(eventData);
+            Cancel?.Invoke(eventData);
+        }
     }
 }
